The rename dialog for dictations checks a different name from the one it later uses. Typing the name of another dictation with a trailing space passes the check on OK, yet the rename then goes to the trimmed name, which is already taken. Pressing OK with the name left as it is, or changed only in case, brings up the "file already exists" message about the dictation's own file. OK should judge exactly the name the rename will use, and an unchanged name should simply close the dialog with nothing renamed. Blank text should also just close it, as an empty name.

The dialog's text is interpreted twice, and the two readings differ. When OK is clicked, `onDictRenameOKButtonClicked` passes `clsDialogForm.TextInput` as typed to `createNewFullFileName` and has `isNewFileNameValid` judge the result. Once the dialog has closed, `renameDictation` reads `frm.TextInput` again, this time through `Trim()`, and builds the target for `Move` from that. Any leading or trailing space therefore means that one path is checked and another is used.

Take a dictation called memo in a folder that also holds letter, both with the same extension, say .wav. The user types "letter" followed by a space. The handler asks about "letter .wav", which does not exist, so the check probably passes and the dialog closes. `renameDictation` then trims the text and calls `Move` with "letter.wav" as the target, a file that belongs to another dictation. I do not know whether `Move` throws or overwrites in that case, and that would have to be checked, but neither is acceptable after a check that was meant to prevent it.

The second problem comes from the order of things. `renameDictation` has a test for the same name, also in another case, and its comment says that such a name leaves the dictation as it is. That test only runs after `ShowDialog` has returned OK, and the handler has no such test. The field is filled with `OrigDictFileName`, so pressing OK straight away sends the dictation's own path into `isNewFileNameValid`, where `CommonFastFileExists` finds the file and `displayFileExistsErrorMsg` runs. With memo left untouched, the user is told that the file already exists and has to press Cancel. "MEMO" gives the same result on a file system that ignores case.

Both faults have one cause: the rule for turning typed text into a target lives in `renameDictation`, while the handler works without it. The smallest repair would be to add a `Trim()` in the handler and copy the name comparison there. That would work today, but it leaves two copies of the rule that can drift apart. I prefer one method, `getRequestedFileSpec`, which takes the text as typed and returns either the full path or "" when no rename is wanted. Both places call it, so the checked path is the used path by construction.

I also consider remembering the accepted path in a static field when the check passes and reading it back after the dialog closes. The class already keeps `m_dictFile` that way, but a second piece of shared state would have to be reset for every dialog, and a stale value would be worse than the present fault. Working the path out again from the same text is cheap and gives the same answer.

Returning "" for "no rename" fits what `renameDictation` already does: it returns "" when the dialog is not confirmed and when the name is unchanged. The functionality handler that calls it simply stores the returned string, so it needs no change. An unchanged name now reaches it as "", just as a cancelled dialog does.

In the handler, `e.Cancel` becomes true only if there is a requested path and `isNewFileNameValid` rejects it. For memo untouched, `getRequestedFileSpec` gives "", the check is skipped, the dialog closes and `renameDictation` returns "". For "letter" with the trailing space it gives the path of letter.wav, the existence check finds that file and the dialog stays open. For "report" with spaces around it, both steps use report.wav.

Blank text needs a decision. `renameDictation` already treats a name that is empty after trimming as no rename, and I keep that meaning. What changes is that the handler no longer puts blank text through `isNewFileNameValid`, where it would be judged as a file with no name in front of its extension. Keeping the dialog open for blank text would be a new rule that nobody has asked for.

Two details concern the comparison. A present name may itself start or end with a space, and then the trimmed text would differ from it even if the user touched nothing, so I compare the text as typed as well as the trimmed text. I also replace the pair of `ToLower()` calls with `StringComparison.OrdinalIgnoreCase`. `ToLower()` follows the current culture, and under Turkish settings "FILE" and "file" do not come out equal, which would bring the misleading message back for a change of case only.

A test should pin down `getRequestedFileSpec` for the present name, the present name in another case, blank text, a padded new name and a present name with a leading space. At dialog level it should show that a padded version of a taken name keeps the dialog open and that an untouched name closes it without `Move` being called. The comments that describe when the dialog closes have to say the same, since they speak only of a valid name or a cancel.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Asks for a new name of the dictation (without folder and extension) and renames the
         /// dictation with all its files (sound, property XML, special instruction) through the
-        /// dictation library. The dialog stays open until the name is valid or the user cancels.
+        /// dictation library. The dialog stays open until the name is valid, the user cancels, or
+        /// OK is pressed with a text that asks for no rename (blank, or the present name).
         /// </summary>
         /// <param name="sDictFileSpec">full path of the dictation's sound file</param>
         /// <returns>the new full path, or "" when the dictation was not renamed</returns>
@@ -52,14 +53,13 @@
                     return "";
                 }
 
-                string sNewName = frm.TextInput.Trim();
-                // The same name (also in another case) leaves the dictation as it is.
-                if (sNewName == "" || sNewName.ToLower() == m_dictFile.OrigDictFileName.ToLower())
+                // This is the same path the OK button handler has checked.
+                string sNewFileSpec = getRequestedFileSpec(frm.TextInput);
+                if (sNewFileSpec == "")
                 {
                     return "";
                 }
 
-                string sNewFileSpec = createNewFullFileName(sNewName);
                 Controllers.DictContWrapper.DictFileMan.Move(sDictFileSpec, sNewFileSpec);
                 return sNewFileSpec;
             }
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Event handler for the OK button of the dialog: Checks if the specified name is valid. If it is, 
-        /// the dialog closes and the name change is carried out.
+        /// the dialog closes and the name change is carried out. If the text asks for no rename, the
+        /// dialog closes without any check and the dictation stays as it is.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,7 +77,7 @@
             FrmTextInput clsDialogForm = sender as FrmTextInput;
 
             // The cancel flag is set first so the dialog stays open on every early return; only a
-            // name that passes the check lets it close.
+            // name that passes the check, or a text that asks for no rename, lets it close.
             e.Cancel = true;
 
             if (clsDialogForm == null)
@@ -85,7 +86,36 @@
                 return;
             }
 
-            e.Cancel = !isNewFileNameValid(createNewFullFileName(clsDialogForm.TextInput));
+            // Without a rename there is nothing to check. The dictation's own file would only be
+            // reported as already existing.
+            string sNewFileSpec = getRequestedFileSpec(clsDialogForm.TextInput);
+            e.Cancel = sNewFileSpec != "" && !isNewFileNameValid(sNewFileSpec);
+        }
+        /// <summary>
+        /// Turns the text typed into the dialog into the full path the dictation is to be renamed to.
+        /// The check on the OK button and the rename itself both take the path from here, so the
+        /// path that was checked is always the path that is used.
+        /// </summary>
+        /// <param name="sTypedName">text of the input field, exactly as typed</param>
+        /// <returns>the new full path, or "" when the text asks for no rename</returns>
+        static string getRequestedFileSpec(string sTypedName)
+        {
+            string sNewName = sTypedName.Trim();
+            if (sNewName == "")
+            {
+                return "";
+            }
+
+            // The same name (also in another case) leaves the dictation as it is. The untrimmed text
+            // is compared too, because the present name may itself begin or end with a space.
+            string sPresentName = m_dictFile.OrigDictFileName;
+            if (string.Equals(sTypedName, sPresentName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sNewName, sPresentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return createNewFullFileName(sNewName);
         }
         /// <summary>
         /// This methos creates the new full file name using the sNewName and the m_dictFile object.
@@ -108,7 +138,8 @@
             try
             {
                 // An existing file is reported with its own message, so it is never overwritten by
-                // the test create below.
+                // the test create below. The dictation's present name does not get this far, so a
+                // file found here is another one.
                 if (DirectoryHelper.CommonFastFileExists(sFullNewName))
                 {
                     displayFileExistsErrorMsg();
